A corpse face that is set up wrongly fails without a word. If its bones or definitions are unset, differ in number or have gaps, some or all of the face just stays still, and nothing says why. A relax time below zero freezes the expression part way on the first frame, and a relax time of zero can give an undefined pose.

Please have the corpse face warn once, when it starts, saying what is wrong and what it affects. A relax time of zero or less should mean going slack at once after the hold, with a warning when it is negative. Per-frame posing should stay quiet, and valid setups should look as they do now.

FacePose.Apply is forgiving by design. It returns straight away if either array is null, its loop stops at the end of the shorter array, and it steps over a bone that is null. That suits code that poses a face over and over, since a bone may well disappear while a body is in use. The cost is that a wiring mistake looks exactly like a face that has nothing to do. Someone sees a jaw that never drops and has no hint whether the array is missing, short or has a hole in it.

The timing in CorpseFace has a different weakness. Update divides m_Age - hold by relax and trusts SmoothStep to clamp the result. Both are public fields, so nothing stops relax from being zero or negative. A negative value reverses the direction of the ramp, and it also pulls the switch-off test m_Age > hold + relax earlier than the hold. These two effects combine badly, because the component stops itself while the pose is wrong.

Take hold at 0.5, relax at -1 and a first frame that brings m_Age to 0.02. The present quotient is -0.48 / -1, so 0.48, and SmoothStep turns that into about 0.47. A jaw of 0 is therefore posed at about 0.17 on its way to 0.36. Then 0.02 > -0.5 holds, the component is disabled, and the face stays there for good. With the new lines the slackness is 0 on that frame, the limit is 0.5 rather than -0.5, and the component keeps running. Once m_Age reaches 0.5 the slackness is 1 and the jaw goes to 0.36.

Zero is subtler. On either side of the hold the quotient is an infinity, which the clamp turns into 0 or 1, so it mostly works by luck. When m_Age equals hold exactly, the division is 0 / 0. That is easiest to reach with hold also at zero and a first frame whose deltaTime is zero, for example while time is paused. NaN passes through the clamp and all four Lerp steps into the rotation. I want zero to be a legitimate way to say no transition, so the new Slackness method answers 0 or 1 directly whenever relax is not positive, and only divides otherwise. For a positive relax the formula and the switch-off limit are the same as today, which keeps valid setups unchanged.

For the arrays I prefer to put the diagnosis beside Apply, in FacePose.FindProblem, because the rules about what gets skipped are Apply's rules. It returns null when there is nothing to say, and otherwise a phrase that gives the cause, and the consequence as well when an array is unset or the lengths differ. Given five bones and four definitions, today the fifth bone is silently left alone. The new text says that it has 5 bones but 4 definitions, so only the first 4 can move. If the bone at index 2 is also null, the same phrase goes on to say that bones are missing at index 2, so both faults come out together instead of one hiding the other.

I do not want Apply itself to warn. SkinnedBody calls it directly with its own face arrays, probably every frame for a living body, and a warning there would flood the console. Throwing would be worse, since a cosmetic fault would then interrupt whatever else that caller does. So Apply keeps its signature and its tolerance, and gains only a comment that says why it is silent and where the explanation lives.

The moment of the check matters. SkinnedBody adds CorpseFace with AddComponent, and the fields can only be assigned after that call returns. Awake would run inside it and report unset arrays on every healthy corpse. Start runs later but still before the first Update, so it sees the filled fields, provided they are assigned in the same frame, which is probably the case and worth confirming. The warning passes the component as context, so that clicking it leads to the object in question.

I leave the component running after a warning rather than disabling it. A partly wired face should still relax the bones it has, and TrainingDummy looks the component up among the children, so I would rather not alter its state for a fault that is only reported. Two empty arrays of equal length produce no warning, which seems right for a head that simply has no face bones.

A test should pin the phrases for an unset array, for unequal lengths and for a null bone, and a null result for a complete pair. On the timing side it should cover a relax of -1, checking that the expression holds until 0.5 and then reaches the slack values, and a hold and relax both at zero with no elapsed time, checking that the rotations stay finite. One ordinary positive relax, sampled midway, guards the unchanged path.

@@ -7,9 +7,39 @@
     /// </summary>
     public static class FacePose
     {
+        /// <summary>
+        /// Says what keeps Apply from posing the whole face, or returns null
+        /// when every bone is there and has a definition.
+        /// </summary>
+        public static string FindProblem(Transform[] bones, FaceBone[] defs)
+        {
+            if (bones == null) return "its bones are not set, so nothing moves";
+            if (defs == null) return "its definitions are not set, so nothing moves";
+            int used = Mathf.Min(bones.Length, defs.Length);
+            string missing = "";
+            for (int i = 0; i < used; i++)
+            {
+                if (bones[i] == null) missing += " " + i;
+            }
+            string problem = null;
+            if (bones.Length != defs.Length)
+            {
+                problem = "it has " + bones.Length + " bones but " + defs.Length
+                    + " definitions, so only the first " + used + " can move";
+            }
+            if (missing.Length > 0)
+            {
+                problem = (problem == null ? "" : problem + "; ")
+                    + "bones are missing at index" + missing;
+            }
+            return problem;
+        }
+
         public static void Apply(Transform[] bones, FaceBone[] defs,
             float jaw, float lids, float brows, float mouth = 0f)
         {
+            // Called over and over, so it skips what it cannot pose without a
+            // word. FindProblem says what is skipped and why.
             if (bones == null || defs == null) return;
             for (int i = 0; i < bones.Length && i < defs.Length; i++)
             {
@@ -40,7 +70,8 @@
     /// <summary>
     /// Holds the last expression for a moment, then lets the face go slack:
     /// the jaw hangs part open, the lids half close and the brows and mouth
-    /// relax.
+    /// relax. With a relax time of zero or less it goes slack at once after
+    /// the hold.
     /// </summary>
     public sealed class CorpseFace : MonoBehaviour
     {
@@ -58,14 +89,40 @@
 
         float m_Age;
 
+        void Start()
+        {
+            // Not in Awake: the fields are only filled in after the component
+            // has been added.
+            string problem = FacePose.FindProblem(bones, defs);
+            if (problem != null)
+            {
+                Debug.LogWarning("Corpse face on " + name
+                    + " cannot go fully slack: " + problem + ".", this);
+            }
+            if (relax < 0f)
+            {
+                Debug.LogWarning("Corpse face on " + name + " has a relax time of "
+                    + relax + " s, so it goes slack at once after the hold.", this);
+            }
+        }
+
         void Update()
         {
             m_Age += Time.deltaTime;
-            float t = Mathf.SmoothStep(0f, 1f, (m_Age - hold) / relax);
+            float t = Slackness();
             FacePose.Apply(bones, defs, Mathf.Lerp(jaw, 0.36f, t),
                 Mathf.Lerp(lids, 0.42f, t), Mathf.Lerp(brows, 0f, t),
                 Mathf.Lerp(mouth, 0f, t));
-            if (m_Age > hold + relax) enabled = false;
+            if (m_Age > hold + Mathf.Max(relax, 0f)) enabled = false;
+        }
+
+        // How slack the face is by now, from 0 to 1. Without a time to relax
+        // there is nothing to divide by, so it goes over in one step.
+        float Slackness()
+        {
+            float past = m_Age - hold;
+            if (relax <= 0f) return past < 0f ? 0f : 1f;
+            return Mathf.SmoothStep(0f, 1f, past / relax);
         }
     }
 
